HSLColor promises that hue wraps at 360 and that saturation and luminance end up as fractions between 0 and 1, but it only holds to that for inputs already near those ranges. A hue several turns out gives a wrong colour or makes getColor throw, a percentage above 100 stays above 1, and a negative saturation or luminance goes through untouched. Hue should wrap for any number of turns in either direction, negative saturation or luminance should count as 0, and anything over 100 percent as 100. Colours for in-range inputs must not change.

The constructor's comment says the values are corrected so that the hue wraps at 360 and the other two are fractions between 0 and 1. The code below it does less than that. Hue is reversed and divided by 360 with no wrapping at all, and saturation and luminance are divided by 100 when they exceed 1, with nothing checking where they land afterwards.

The only hue wrapping is in Hue_2_RGB, which adds one turn when vH is below 0 and subtracts one when it is above 1. Its own comment admits that a value more than one turn out stays out. That is enough for a hue slightly past either end, which is probably why the gap is easy to miss, but it is not what the constructor promises.

Take a hue of 630 with full saturation and luminance 0.5. The present constructor stores (360 - 630) / 360, which is -0.75. The channels are probably sampled at that hue and a third of a turn to either side, so the lowest sample is about -1.083. One wrap makes it about -0.083, which passes the first test in Hue_2_RGB because six times it is below 1. With v1 at 0 and v2 at 1 the result is about -0.5, a channel near -127, and Color.FromArgb rejects it. With wrapping first, 630 becomes 270, the stored hue is 0.25, the same sample is about -0.083 before its wrap and about 0.917 after, and the function returns v1, which is 0.

Far negative hues fail more quietly. For -300 the stored value is about 1.833, and the sample a third of a turn above it is about 2.167. One wrap leaves about 1.167, which fails all three tests and falls through to v1, although the same point on the circle, about 0.167, sits where the ramp reaches v2. So a colour that should match hue 60 silently loses a channel. Once -300 is turned into 60 before anything is stored, both inputs follow the same path and give the same colour.

I could loop inside Hue_2_RGB until vH is in range, but that repeats the work for each sample and leaves the stored hue breaking the constructor's promise. Normalising once on the way in is simpler, and the single wrap in Hue_2_RGB is then sufficient, since a hue between 0 and 1 shifted by a third of a turn is never more than one turn out. I keep those two checks, because the shifted samples still need them, and correct the comment to say why once is enough.

The wrap uses the remainder operator, which in C# takes the sign of the left operand, so a negative remainder needs 360 added. A hue from 0 up to but not including 360 comes out of the remainder exactly as it went in, so the stored value is the same as today. Exactly 360 now becomes 0 and is stored as 1 instead of 0, but those are the same point on the circle and Hue_2_RGB returns v1 for both. Negative hues that already worked can differ only by floating-point rounding.

For saturation and luminance the reading of values above 1 as percentages has to stay: the tests expect 100 and 50 to match 1 and 0.5. What is missing is a limit after the division. A luminance of 150 is stored as 1.5 today, and at zero saturation that is probably a channel of 382.5, which FromArgb refuses. With the limit it is stored as 1 and gives white. An input such as 1.2 is still read as 1.2 percent, because nothing in the number says whether the caller means a percentage or a slight overshoot.

Negative saturation is a visible change even where nothing throws. At luminance 0.5 a saturation of -0.5 probably swaps the two limits the channels move between and so produces the opposite hue. Treating it as 0 gives a plain grey, which fits the documented range. The layer that adjusts HSL values passes computed numbers in, so it may reach this case; whether it ever does still has to be checked there, but the complement of the requested colour is hardly a result to rely on.

I leave the truncating casts in getColor alone, since the tests pin 127 for a zero-saturation colour at luminance 0.5 and rounding would shift many other colours. The comment there does need mending, because its warning about FromArgb no longer applies to finite inputs. An input that is not a number is not repaired; a NaN saturation or luminance passes through both limits.

Tests should pin that 630 and -90 equal 270, that -300 equals 60, that a luminance of 150 at zero saturation is white and a negative one black, and that a saturation of 150 equals 100 while a negative one equals 0. The existing expectations for hue 0 and for the percentage form should pass as they stand.

@@ -6,7 +6,11 @@
 	{
 		#region Fields
 
+		private const double DegreesPerTurn = 360.0;
+
+		// Hue as a fraction of a turn from 0 to 1, measured backwards: 90 degrees is held as 0.75.
 		private double hue;
+		// Saturation and luminance as fractions from 0 to 1.
 		private double sat;
 		private double lum;
 
@@ -24,16 +28,17 @@
 		///		underlying implementation is described at:
 		///		http://en.wikipedia.org/wiki/HSL_and_HSV
 		/// </summary>
-		/// <param name="hue"></param>
-		/// <param name="sat"></param>
-		/// <param name="lum"></param>
+		/// <param name="hue">Angle in degrees.  Whole turns are dropped in either direction, so -90,
+		///		270 and 630 are the same hue.</param>
+		/// <param name="sat">Fraction from 0 to 1, or a percentage if above 1.  Values below 0 count
+		///		as 0, and percentages above 100 count as 100.</param>
+		/// <param name="lum">Fraction from 0 to 1, or a percentage if above 1.  Values below 0 count
+		///		as 0, and percentages above 100 count as 100.</param>
 		public HSLColor(double hue, double sat, double lum)
 		{
-			this.hue = (360.0-hue) / 360.0;			
-			if (sat > 1.0) sat /= 100.0;
-			if (lum > 1.0) lum /= 100.0;
-			this.sat = sat;
-			this.lum = lum;
+			this.hue = (DegreesPerTurn - wrapHue(hue)) / DegreesPerTurn;
+			this.sat = toFraction(sat);
+			this.lum = toFraction(lum);
 			setup();
 		}
 
@@ -65,14 +70,38 @@
 
 		private double Hue_2_RGB( double v1, double v2, double vH )
 		{
-			// Wraps vH into 0..1 once only; a value more than one turn outside that range stays
-			// outside it.
+			// Wraps vH into 0..1.  Once is enough: the stored hue already lies in 0..1, and it is
+			// shifted by no more than a third of a turn before it gets here.
 			if ( vH < 0.0 ) vH += 1.0;
 			if ( vH > 1.0 ) vH -= 1.0;
 			if ( ( 6.0 * vH ) < 1.0 ) return ( v1 + ( v2 - v1 ) * 6.0 * vH );
 			if ( ( 2.0 * vH ) < 1.0 ) return ( v2 );
 			if ( ( 3.0 * vH ) < 2.0 ) return ( v1 + ( v2 - v1 ) * ( (2.0/3.0) - vH ) * 6.0 );
 			return ( v1 );
+		}
+
+		/// <summary>
+		/// Brings a hue in degrees into the single turn from 0 to 360, from either direction.
+		/// </summary>
+		private static double wrapHue( double degrees )
+		{
+			// The remainder keeps the sign of the hue, so a negative one needs a turn added.
+			degrees %= DegreesPerTurn;
+			if ( degrees < 0.0 ) degrees += DegreesPerTurn;
+			return degrees;
+		}
+
+		/// <summary>
+		/// Turns a saturation or luminance into a fraction between 0 and 1.  Anything above 1 is
+		///		read as a percentage, so 50 and 0.5 give the same result.
+		/// </summary>
+		private static double toFraction( double value )
+		{
+			if ( value > 1.0 ) value /= 100.0;
+			// A percentage above 100 is still above 1 at this point.
+			if ( value > 1.0 ) return 1.0;
+			if ( value < 0.0 ) return 0.0;
+			return value;
 		}
 
 		#endregion
@@ -107,8 +136,9 @@
 
 		public Color getColor()
 		{
-			// The casts truncate, so 127.5 becomes 127; FromArgb throws if a channel falls outside
-			// 0..255.
+			// The casts truncate, so 127.5 becomes 127.  The constructor brings hue, saturation and
+			// luminance into range, so for any finite input the truncated channels fit the 0..255
+			// that FromArgb accepts.
 			return Color.FromArgb((int)Red, (int)Green, (int)Blue);
 		}
 		#endregion
